The achievement toast overlay describes the same banner in two places. The shell art, icon slot background, starting position, first peach image and both effect animations are spelled out when the widgets are built, and again in the code that shows or positions a banner. The two effect players are configured by near-identical blocks, and the hold time is chosen by two parallel tier tables. Anyone replacing an asset or adjusting a tier can easily update one copy and miss the other. Each of these should be stated once, with banners looking, timing and animating exactly as they do today.

The overlay builds its banner widgets once and then dresses them again before each showing. Both steps carry their own copy of the same facts. BuildBanner sets FramePaths, StretchFlag, PatchMargins and AlphaByte on _shell, and ApplyTierPresentation sets the same four properties to the same values with the same long asset string. The icon slot's BkFramePaths, BkStretchFlag and BkPatchMargins are doubled in the same manner. Nothing ties the copies together, so they agree only because nobody has changed one of them yet.

The way this goes wrong is quiet. If someone replaces the shell asset in BuildBanner only, the new art is loaded while the shell is still invisible, and ApplyTierPresentation puts the old art back before the player sees anything. If they replace it only in ApplyTierPresentation, the banner looks right but the build step still loads an asset nobody wants. Neither mistake fails to compile, and the asset strings are long enough that a mismatch is hard to spot by eye.

The animations have the same weakness. Each player receives its spec through AnimSpec at build time, and ShowNext passes the full string again to PlayOnce. The spec handed to PlayOnce is presumably the one that decides what plays, which would make the build-time copy the one that goes stale. I want both uses to read a single named constant per effect, ScrollVfxSpec and FireworkVfxSpec, declared next to the other tuning values.

For the shell and the slot I prefer small methods over constants. A shared string would remove only part of the repetition, because the stretch flag, the margins, the alpha and the closing RefreshVisual call belong to the same decision. ApplyShellSkin and ApplyIconSlotSkin therefore hold the whole group and finish with the refresh. Their asset strings can stay inside them, since no other code needs those two values once both callers go through the methods.

I considered dropping the repeated skinning from ApplyTierPresentation altogether, since the values never vary by entry. That would be shorter, but it changes what happens on each showing: today both skins are reassigned and refreshed every time, and the kit controls may depend on that, for instance if a texture is released between banners. I cannot settle that from this code alone, so the reapplication stays and only its duplicate text goes.

The order of assignments during the build does shift a little. At present the shell gets its frames first, then its input flags, metadata, visibility and box, and the refresh comes last. With the shared method, the frames, stretch flag, margins and alpha are set after the box, immediately before the refresh. I am comfortable with this because ApplyTierPresentation already assigns the same properties to a finished shell and then refreshes it, so that sequence is in use on every showing. The slot moves in the same way, and its refresh is still the final step.

Position is the next doubled fact. BuildBanner computes x as the rounded half of UIManager.GAME_W minus ToastScrollW and sets y to 49, while RepositionForViewport computes x with the identical expression. Calling that method from BuildBanner removes the local pair. Its guard returns early when _shell is null or no longer valid, but by the time of the call _shell has been assigned and several of its properties have been set, so the guard lets it through. Its vertical value has to be the same 49, which is worth confirming before relying on it.

That call makes one comment inaccurate. RepositionForViewport says that it does nothing before BuildBanner has run, whereas it will now run from inside BuildBanner, once the shell exists. The comment should say that the shell's creation is the condition, and that the method is called once during the build as well as before every showing. The guard itself needs no change.

The two effect blocks differ in only four things: the node name, the size and position of the box, the animation spec and the field that receives the player. Everything else matches, including Loop false, AutoHideOnFinish true, FitToBox true, Fps 12 and the closing Stop(true). BuildVfxPlayer takes the varying parts as parameters and returns the player. PlayerSize and the box share one width and height today, so the method needs only one pair of those. It parents to _shell, which is safe because BuildBanner calls it after the shell is created.

The hold time is a conditional whose two branches are the same switch with different constants. I would rather switch on the tier once and let each arm choose between its fast and its ordinary constant. That keeps the pair for a tier on one line, which is what someone adjusting a tier wants to see. A lookup table keyed by tier and cadence would also work, but it is more machinery than three arms deserve.

Take two inputs through it. With FastPreviewCadence false and ToastTier "highlight", the present code enters the second switch and gets HIGHLIGHT_HOLD_SEC; ResolveHoldSec reaches its "highlight" arm, sees the flag is false and returns the same constant. With the flag true and a tier of "normal", the present code falls to the default arm of the first switch and gets FAST_NORMAL_HOLD_SEC, and the new default arm returns that as well. An unexpected tier also lands on the default arm in both versions. The flag is still read when the banner starts, so switching it affects the next banner and not a tween already scheduled.

The build step also gives _peachIcon a literal asset string, although ApplyTierPresentation asks ResolvePointPeachSpec for the art. Asking the same resolver for one point ties the starting image to the rest of the set. This is an equal swap only if the one-point entry is the very spec written in BuildBanner, so I compare the two strings first. The shell is hidden during the build, so this image serves as a starting state.

None of this touches how the overlay is used from outside. UIManager creates it with a plain object initialiser that sets only Name, and that keeps working because no constructor or public member changes. The new methods and constants are private. The conditions around the effects stay as they are: the scroll plays for every banner, and the firework plays for highlight, legendary or milestone entries and is stopped otherwise.

A test should pin the hold time for all three tiers with the cadence flag on and off, plus one unknown tier, because that is the only logic whose shape changes. For the widgets, a scene check after _Ready should find both players under the shell with 12 frames per second, looping off, their own boxes and their own specs, and the shell hidden at its centred position. Showing one normal and one highlight entry should then leave the shell and slot art the same as after the build, with the firework started only for the second.

@@ -97,6 +97,11 @@
     /// without a sound.
     /// </summary>
     private const double SFX_COOLDOWN_SEC = 0.35;
+    /// <summary>
+    /// Animation specs of the two effects, read both when the players are built and when they play.
+    /// </summary>
+    private const string ScrollVfxSpec = "res://client/assets/官服原始/2bdf7c1f3003c8831d09c89bf2ed7cdefff9d01ae4d84be04b92d66e35e17312.sp@官服原始_20261027_2b:0x00001494:153692";
+    private const string FireworkVfxSpec = "res://client/assets/官服原始/612abcd5e8135c7dd5a7228a62e54178b021b488fefd0d68ca0f75a00de95a1c.sp@官服原始_20261027_61:0x00000443:389340";
 
     private OfficialNineSlice _shell;
     private OfficialItemSlot _iconSlot;
@@ -206,8 +211,9 @@
     /// <summary>复位到水平居中的基准坐标。</summary>
     public void RepositionForViewport()
     {
-        // Does nothing before BuildBanner has run or after the shell is freed. It is called before
-        // every showing, so a changed GAME_W is picked up.
+        // Does nothing until BuildBanner has created the shell, or after the shell is freed. It is
+        // called once during the build and then before every showing, so a changed GAME_W is picked
+        // up.
         if (_shell == null || !GodotObject.IsInstanceValid(_shell))
             return;
         float x = Mathf.Round((UIManager.GAME_W - ToastScrollW) * 0.5f);
@@ -227,33 +233,23 @@
     /// </summary>
     private void BuildBanner()
     {
-        float x = Mathf.Round((UIManager.GAME_W - ToastScrollW) * 0.5f);
-        float y = 49f;
-
         _shell = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this, "AchievementToastShell", "res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");
-        _shell.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/28cb8e48fe686610d1e5b6d8fabacf76e36ccf0d780837a8ec1bc46670811206.sp@官服原始_20261027_28:0x000012BE:29744");
-        _shell.StretchFlag = 0;
-        _shell.PatchMargins = Vector4I.Zero;
-        _shell.AlphaByte = 255;
         _shell.BlockInput = false;
         _shell.MouseFilter = MouseFilterEnum.Ignore;
         _shell.ClipContents = false;
         _shell.SetMeta("world_input_surface", true);
         _shell.Visible = false;
-        OfficialSkinPresets.ApplyBox(_shell, x, y, ToastScrollW, ToastScrollH);
-        _shell.RefreshVisual();
+        RepositionForViewport();
+        ApplyShellSkin();
 
         _iconSlot = OfficialSkinPresets.EnsureKitChild<OfficialItemSlot>(_shell, "AchievementIcon", "res://client/scripts/ui/official_kit/OfficialItemSlot.tscn");
         OfficialSkinPresets.ApplyBox(_iconSlot, IconFrameX, IconFrameY, IconFrameSz, IconFrameSz);
-        _iconSlot.BkFramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/d632b1c4987e5b5076cd4fad62e138906dc198da4db21abfadfe5a5e8277ac37.rp@官服原始_20261027_d6:0x0000049C:459");
-        _iconSlot.BkStretchFlag = 0;
-        _iconSlot.BkPatchMargins = Vector4I.Zero;
         _iconSlot.IconFramePaths = System.Array.Empty<string>();
         _iconSlot.HoverFramePaths = System.Array.Empty<string>();
         _iconSlot.SelectedFramePaths = System.Array.Empty<string>();
         _iconSlot.AllowSelect = false;
         _iconSlot.MouseFilter = MouseFilterEnum.Ignore;
-        _iconSlot.RefreshVisual();
+        ApplyIconSlotSkin();
         // Gives the icon slot the "story" category icon until the first banner sets its own.
         ApplyCategorySlotIcon("story");
 
@@ -286,7 +282,7 @@
         _titleText.MouseFilter = MouseFilterEnum.Ignore;
 
         _peachIcon = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(clipRoot, "ToastPeachIcon", "res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");
-        _peachIcon.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/b6530de3e5cb88e77333bfc278d01e8c365db82d90cf734261f9a7ed379b07d5.sp@官服原始_20261027_b6:0x000007CB:1200");
+        _peachIcon.FramePaths = OfficialSkinPresets.Frames(ResolvePointPeachSpec(1));
         _peachIcon.StretchFlag = 0;
         _peachIcon.PatchMargins = Vector4I.Zero;
         _peachIcon.AlphaByte = 255;
@@ -315,29 +311,63 @@
         _textClip.SyncStaticChildrenVisibility();
         _textClip.RefreshScrollMetrics();
 
-        _scrollVfx = OfficialSkinPresets.EnsureKitChild<OfficialFramePlayer>(_shell, "ScrollVfxPlayer", "res://client/scripts/ui/official_kit/OfficialFramePlayer.tscn");
-        _scrollVfx.MouseFilter = MouseFilterEnum.Ignore;
-        _scrollVfx.Loop = false;
-        _scrollVfx.AutoHideOnFinish = true;
-        _scrollVfx.FitToBox = true;
-        _scrollVfx.Fps = 12f;
-        _scrollVfx.PlayerSize = OfficialSkinPresets.Vec(ScrollVfxW, ScrollVfxH);
-        _scrollVfx.AnimSpec = "res://client/assets/官服原始/2bdf7c1f3003c8831d09c89bf2ed7cdefff9d01ae4d84be04b92d66e35e17312.sp@官服原始_20261027_2b:0x00001494:153692";
-        OfficialSkinPresets.ApplyBox(_scrollVfx, ScrollVfxX, ScrollVfxY, ScrollVfxW, ScrollVfxH);
-        // Both players are stopped and hidden until ShowNext calls PlayOnce on them.
-        // AutoHideOnFinish hides them again when they end.
-        _scrollVfx.Stop(true);
-
-        _fireworkVfx = OfficialSkinPresets.EnsureKitChild<OfficialFramePlayer>(_shell, "FireworkVfxPlayer", "res://client/scripts/ui/official_kit/OfficialFramePlayer.tscn");
-        _fireworkVfx.MouseFilter = MouseFilterEnum.Ignore;
-        _fireworkVfx.Loop = false;
-        _fireworkVfx.AutoHideOnFinish = true;
-        _fireworkVfx.FitToBox = true;
-        _fireworkVfx.Fps = 12f;
-        _fireworkVfx.PlayerSize = OfficialSkinPresets.Vec(FireworkVfxW, FireworkVfxH);
-        _fireworkVfx.AnimSpec = "res://client/assets/官服原始/612abcd5e8135c7dd5a7228a62e54178b021b488fefd0d68ca0f75a00de95a1c.sp@官服原始_20261027_61:0x00000443:389340";
-        OfficialSkinPresets.ApplyBox(_fireworkVfx, FireworkVfxX, FireworkVfxY, FireworkVfxW, FireworkVfxH);
-        _fireworkVfx.Stop(true);
+        _scrollVfx = BuildVfxPlayer("ScrollVfxPlayer", ScrollVfxSpec, ScrollVfxX, ScrollVfxY, ScrollVfxW, ScrollVfxH);
+        _fireworkVfx = BuildVfxPlayer("FireworkVfxPlayer", FireworkVfxSpec, FireworkVfxX, FireworkVfxY, FireworkVfxW, FireworkVfxH);
+    }
+
+    /// <summary>
+    /// Creates a one-shot effect player under the shell. It is stopped and hidden until ShowNext
+    /// calls PlayOnce on it, and AutoHideOnFinish hides it again when it ends.
+    /// </summary>
+    private OfficialFramePlayer BuildVfxPlayer(string nodeName, string animSpec, float x, float y, float w, float h)
+    {
+        var player = OfficialSkinPresets.EnsureKitChild<OfficialFramePlayer>(_shell, nodeName, "res://client/scripts/ui/official_kit/OfficialFramePlayer.tscn");
+        player.MouseFilter = MouseFilterEnum.Ignore;
+        player.Loop = false;
+        player.AutoHideOnFinish = true;
+        player.FitToBox = true;
+        player.Fps = 12f;
+        player.PlayerSize = OfficialSkinPresets.Vec(w, h);
+        player.AnimSpec = animSpec;
+        OfficialSkinPresets.ApplyBox(player, x, y, w, h);
+        player.Stop(true);
+        return player;
+    }
+
+    /// <summary>
+    /// Sets the shell's fixed art and refreshes it. Used at build time and before each showing.
+    /// </summary>
+    private void ApplyShellSkin()
+    {
+        _shell.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/28cb8e48fe686610d1e5b6d8fabacf76e36ccf0d780837a8ec1bc46670811206.sp@官服原始_20261027_28:0x000012BE:29744");
+        _shell.StretchFlag = 0;
+        _shell.PatchMargins = Vector4I.Zero;
+        _shell.AlphaByte = 255;
+        _shell.RefreshVisual();
+    }
+
+    /// <summary>
+    /// Sets the icon slot's fixed background and refreshes it. The category icon is set separately.
+    /// </summary>
+    private void ApplyIconSlotSkin()
+    {
+        _iconSlot.BkFramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/d632b1c4987e5b5076cd4fad62e138906dc198da4db21abfadfe5a5e8277ac37.rp@官服原始_20261027_d6:0x0000049C:459");
+        _iconSlot.BkStretchFlag = 0;
+        _iconSlot.BkPatchMargins = Vector4I.Zero;
+        _iconSlot.RefreshVisual();
+    }
+
+    /// <summary>
+    /// Any tier other than legendary or highlight gets the normal hold time.
+    /// </summary>
+    private static float ResolveHoldSec(string toastTier)
+    {
+        return toastTier switch
+        {
+            "legendary" => FastPreviewCadence ? FAST_LEGENDARY_HOLD_SEC : LEGENDARY_HOLD_SEC,
+            "highlight" => FastPreviewCadence ? FAST_HIGHLIGHT_HOLD_SEC : HIGHLIGHT_HOLD_SEC,
+            _ => FastPreviewCadence ? FAST_NORMAL_HOLD_SEC : NORMAL_HOLD_SEC,
+        };
     }
 
     /// <summary>
@@ -601,29 +631,16 @@
         if (_activeTween != null && GodotObject.IsInstanceValid(_activeTween))
             _activeTween.Kill();
 
-        // Any tier other than legendary or highlight gets the normal hold time.
-        float holdSec = FastPreviewCadence
-            ? entry.ToastTier switch
-            {
-                "legendary" => FAST_LEGENDARY_HOLD_SEC,
-                "highlight" => FAST_HIGHLIGHT_HOLD_SEC,
-                _ => FAST_NORMAL_HOLD_SEC,
-            }
-            : entry.ToastTier switch
-            {
-                "legendary" => LEGENDARY_HOLD_SEC,
-                "highlight" => HIGHLIGHT_HOLD_SEC,
-                _ => NORMAL_HOLD_SEC,
-            };
+        float holdSec = ResolveHoldSec(entry.ToastTier);
 
         _shell.Visible = true;
         // Starts fully transparent so the tween's first step can fade alpha from 0 to 1.
         _shell.Modulate = OfficialKitAssets.Rgb(0xFFFFFF, 0);
-        _scrollVfx?.PlayOnce("res://client/assets/官服原始/2bdf7c1f3003c8831d09c89bf2ed7cdefff9d01ae4d84be04b92d66e35e17312.sp@官服原始_20261027_2b:0x00001494:153692");
+        _scrollVfx?.PlayOnce(ScrollVfxSpec);
         // Fireworks play for highlight, legendary or milestone banners. Otherwise a firework still
         // running from the previous banner is stopped.
         if (entry.ToastTier is "highlight" or "legendary" || entry.IsMilestone)
-            _fireworkVfx?.PlayOnce("res://client/assets/官服原始/612abcd5e8135c7dd5a7228a62e54178b021b488fefd0d68ca0f75a00de95a1c.sp@官服原始_20261027_61:0x00000443:389340");
+            _fireworkVfx?.PlayOnce(FireworkVfxSpec);
         else
             _fireworkVfx?.Stop(true);
         _activeTween = CreateTween();
@@ -643,16 +660,8 @@
         if (_shell == null || _iconSlot == null)
             return;
 
-        _shell.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/28cb8e48fe686610d1e5b6d8fabacf76e36ccf0d780837a8ec1bc46670811206.sp@官服原始_20261027_28:0x000012BE:29744");
-        _shell.StretchFlag = 0;
-        _shell.PatchMargins = Vector4I.Zero;
-        _shell.AlphaByte = 255;
-        _shell.RefreshVisual();
-
-        _iconSlot.BkFramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/d632b1c4987e5b5076cd4fad62e138906dc198da4db21abfadfe5a5e8277ac37.rp@官服原始_20261027_d6:0x0000049C:459");
-        _iconSlot.BkStretchFlag = 0;
-        _iconSlot.BkPatchMargins = Vector4I.Zero;
-        _iconSlot.RefreshVisual();
+        ApplyShellSkin();
+        ApplyIconSlotSkin();
 
         ApplyCategorySlotIcon(entry.CategoryId);
         _iconSlot.MouseFilter = MouseFilterEnum.Ignore;
